The players' CSV is only checked at its two ends. The export test looks at the first line of the file the tournament page writes, and the import dialog is fed text that the test composes by hand. Nothing shows that a list exported from one tournament can really be registered in another, which is why an organiser would export it.

Please cover that whole path: a list exported from the page, imported through the dialog into a tournament in a separate database, ends with the same players registered next to those already there. The existing checks must stay as strict.

The export test clicks "Exporter en CSV", waits for the message that gives the path, and then compares the first line of the file with TournamentCsvExportService.Header. That proves the folder is created and the header is right, but it says nothing about the rows below. The import test works from the other side: it opens TournamentCsvImportDialog on a one-player tournament and ends by comparing the registered names with a fixed list.

The gap between the two is easy to show. Suppose the exporter writes the header and no row at all. The present assertion reads the first line, finds the header and passes. Suppose instead it writes the rows, but in a shape the dialog counts as invalid: the first line is still right, so the test still passes. Writer and reader can therefore drift apart while each test stays green, and the user only finds out when the file is refused or players are missing.

I want one case that carries the real file from the page to the dialog. With the header-only file, the dialog never offers "Inscrire 5 joueur(s)", so the wait in Shows runs out and the test fails. With a complete file of five players, the button appears, the dialog returns 5, and the target tournament holds six names: the five from the file and "JOUEUR01 Test", who is there from the start.

The simplest alternative is to sharpen the export test by checking more of the text, such as the number of rows or the names in them. I prefer not to stop there, because that would repeat the format in the test and still not ask the importer whether it can read it. Letting the dialog judge the file tests the agreement itself, and a deliberate change of columns made on both sides would not need new expected text here.

The import goes into a second ScreenTestContext rather than a second tournament in the first one. In the same database the players already exist, so the dialog could find them there, and a row that carries too little to create a player might slip through. A fresh database knows only its own single player, so whatever is registered has to come from the file. It also keeps the providers rendered for the page apart from those rendered for the dialog. The opening comment says each test builds its own context, which stops being true, so I adjust that sentence.

The new case needs three things the existing tests do inline: exporting from the page and waiting for the message, opening the CSV dialog on a given tournament, and reading back the registered names. I move each into a small private helper and let the existing tests use them. Copying them would leave two versions of the message text and the database query to keep in step. The wait for the export message belongs in the helper, since reading the file straight after the click could catch it before it is complete.

The existing checks keep their meaning. The import test still expects the same three names in the same order, because the helper orders registrations by PairingNumber and selects the player's FullName, exactly as the inline expression does. It still expects 2 as the dialog's result. The export test still builds the path from "Open d'été.csv", waits up to the same limit for the same message and compares the same header line.

For the new case I compare names sorted ordinally on both sides, not by pairing number. The exported rows probably carry numbers from their own tournament, starting low, while the target already has a registered player. How overlapping numbers are settled is a separate rule, and I do not want this test to decide it by accident. Sorting still catches a missing player, an extra one, a duplicate and a name damaged on the way, accents included.

The expected names come from the source database instead of being typed again, so the case follows the seeded data if a name changes. The count is different: I keep 5 as a literal in the button label and in the result, so that an empty source cannot make the comparison pass for nothing. If the seeded tournament ever grows, those figures have to be updated, which seems a fair price for a check that cannot become empty.

There is a limit I accept. The file is read as text and handed to the existing Upload helper, so the test covers the content and not the exact bytes, for instance a byte order mark at the start. It also compares names only, not ratings or the other columns. Those would be reasonable later cases, but the question here is whether the exported list registers the same people, and the names together with the returned count answer it.

@@ -1,6 +1,7 @@
 /*
  * bUnit tests that open the import, export and print dialogs through ScreenTestContext and check
- * what they return or write. Each test builds its own context and seeds data through ctx.Db. It
+ * what they return or write. Each test builds its own context, or two when an exported file is
+ * carried into another database, and seeds data through the context's Db. It
  * then shows a dialog or renders the tournament page and sets MudBlazor inputs by calling their
  * ValueChanged callbacks or changing the underlying input. Finally it awaits dialog.Result or
  * reads the exported file. The helpers retry for up to ten seconds, because uploads, page loads
@@ -52,6 +53,21 @@
     private static void Click(IRenderedComponent<IComponent> provider, string label) =>
         provider.FindAll("button").Single(b => b.TextContent.Trim() == label).Click();
 
+    /// <summary>
+    /// Parameters that open the CSV import dialog on the given tournament.
+    /// </summary>
+    private static DialogParameters<TournamentCsvImportDialog> CsvImportInto(Guid tournamentId) =>
+        new() { { x => x.TournamentId, tournamentId } };
+
+    /// <summary>
+    /// Names of the players registered in the database, in pairing number order.
+    /// </summary>
+    private static async Task<string[]> RegisteredNamesAsync(ScreenTestContext ctx, Guid tournamentId)
+    {
+        var registrations = (await ctx.Db.Tournaments.GetByIdWithAllDataAsync(tournamentId))!.Registrations;
+        return registrations.OrderBy(r => r.PairingNumber).Select(r => r.Player.FullName).ToArray();
+    }
+
     [Fact]
     public async Task Trf_import_dialog_previews_the_file_then_creates_the_tournament_and_refuses_an_unreadable_file()
     {
@@ -93,8 +109,7 @@
     {
         await using var ctx = new ScreenTestContext();
         var tournament = await ctx.Db.CreateTournamentAsync(1);
-        var (provider, dialog) = await ctx.ShowDialogAsync<TournamentCsvImportDialog>(
-            new DialogParameters<TournamentCsvImportDialog> { { x => x.TournamentId, tournament.Id } });
+        var (provider, dialog) = await ctx.ShowDialogAsync<TournamentCsvImportDialog>(CsvImportInto(tournament.Id));
 
         // A file with only the header line counts as empty.
         Upload(provider, "vide.csv", TournamentCsvExportService.Header + "\r\n");
@@ -112,8 +127,7 @@
 
         // The result data is the number of newly registered players.
         Assert.Equal(2, (await dialog.Result)!.Data);
-        var registered = (await ctx.Db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!.Registrations;
-        Assert.Equal(["JOUEUR01 Test", "NOUVEAU Paul", "NOUVELLE Zoé"], registered.OrderBy(r => r.PairingNumber).Select(r => r.Player.FullName));
+        Assert.Equal(["JOUEUR01 Test", "NOUVEAU Paul", "NOUVELLE Zoé"], await RegisteredNamesAsync(ctx, tournament.Id));
     }
 
     [Fact]
@@ -183,13 +197,44 @@
     {
         await using var ctx = new ScreenTestContext();
         var (host, page, folder) = await TournamentPageAsync(ctx);
+        var path = ExportPlayersCsv(host, page, folder);
+        // The first line must be the exporter's header.
+        Assert.Equal(TournamentCsvExportService.Header, File.ReadLines(path).First());
+    }
+
+    /// <summary>
+    /// Exports the players from the page and returns the file's path once the notice is shown.
+    /// </summary>
+    private static string ExportPlayersCsv(IRenderedComponent<IComponent> host, IRenderedComponent<IComponent> page, string folder)
+    {
         Click(page, "Exporter en CSV");
 
         // The file is named after the tournament, with .csv added.
         var path = Path.Combine(folder, "Open d'été.csv");
         host.WaitForAssertion(() => Assert.Contains($"Liste des joueurs exportée : {path}", host.Markup), Wait);
-        // The first line must be the exporter's header.
-        Assert.Equal(TournamentCsvExportService.Header, File.ReadLines(path).First());
+        return path;
+    }
+
+    [Fact]
+    public async Task The_exported_players_csv_registers_the_same_players_in_a_tournament_of_another_database()
+    {
+        await using var source = new ScreenTestContext();
+        var (host, page, folder) = await TournamentPageAsync(source);
+        var csv = await File.ReadAllTextAsync(ExportPlayersCsv(host, page, folder));
+        var exported = (await source.Db.Players.GetAllAsync()).Select(p => p.FullName).ToArray();
+
+        // The second database knows none of these players: they can only come from the file.
+        await using var target = new ScreenTestContext();
+        var tournament = await target.Db.CreateTournamentAsync(1);
+        var (provider, dialog) = await target.ShowDialogAsync<TournamentCsvImportDialog>(CsvImportInto(tournament.Id));
+        Upload(provider, "joueurs.csv", csv);
+        Shows(provider, "Inscrire 5 joueur(s)");
+        Click(provider, "Inscrire 5 joueur(s)");
+
+        Assert.Equal(5, (await dialog.Result)!.Data);
+        // Sorted by name, because the pairing numbers given on import are not the point here.
+        var registered = await RegisteredNamesAsync(target, tournament.Id);
+        Assert.Equal(exported.Append("JOUEUR01 Test").Order(StringComparer.Ordinal), registered.Order(StringComparer.Ordinal));
     }
 
     [Fact]
